The status store tests leave several paths unchecked. A Succeeded status is never shown to resist late calls, although Failed and Cancelled are. The partition-key lookup is only tried against a succeeded neighbour, never against failed or cancelled jobs or a job that is running. Retention cleanup is only shown deleting a succeeded row, and only shown keeping a running one. Since callers rely on these rules to decide whether a key is free and what gets purged, the tests should cover each final status and each unfinished status on both paths.

The header comment promises coverage of "final statuses that later calls cannot change", active lookup by partition key, and retention cleanup. Each of those areas is exercised with only two or three statuses, so part of what the comment claims goes untested.

FinalStatusIsNeverOverwritten creates one job that ends Failed and one that ends Cancelled. It then sends late calls at them: SetSucceededAsync, SetStageAsync, SetCancelledAsync and SetFailedAsync. Succeeded is the third final status, and it is never the target of a late call. StatusFollowsTheJobToSuccess ends at Succeeded and stops there. A store that guarded Failed and Cancelled but let a late SetFailedAsync turn a Succeeded row into Failed would pass every test in the file. In practice that is the most likely race, because a worker times out and reports failure after the job has already finished.

I add a third job, `succeeded`, to the same test, created alongside the other two and moved to Succeeded straight from Queued. Other tests in the file already make that move, for `finished` and `outdated`. Three late calls then target it. SetFailedAsync with "late" must not change it. SetCancelledAsync must return false, which mirrors the existing check on the failed job. SetStageAsync with "late" and 99 must not set a stage. The final assertion reads it back and expects Succeeded, a null Stage and a null ErrorMessage. The null ErrorMessage shows the late failure left no trace, and the null Stage works the same way as the existing Failed check. The comment before the late calls says each one targets a job that is "already Failed or Cancelled". That becomes false, so I rewrite it to name all three final statuses.

I keep this inside the existing test and do not start a new one. The test's point is that no late call can move any final status, and one setup block with one list of late calls covers the three statuses side by side.

ActiveJobIsFoundByPartitionKey puts a succeeded job, an active queued job and an "export" job under the same key "p1", then expects GetActiveByPartitionKeyAsync("report", "p1") to return `active`. The only finished neighbour is Succeeded. If the store's notion of "active" were written as "not Succeeded", a failed or cancelled report job under "p1" would still count as active. Depending on ordering, the lookup could then return the wrong id, and a caller would think the key is still busy. I add a failed job and a cancelled job under "report"/"p1", created after `finished` and before `active`, and the same assertion must still return `active`. The comment that says "The succeeded job shares type and key" now covers three jobs, so it becomes a general statement about the finished jobs.

The other side of that lookup is that Running must count as active. Every active job in the existing test is Queued. I add a separate test, RunningJobStaysActiveUntilItFinishes, because it follows one job over time rather than comparing neighbours. The job is created under "p3" and moved to Running with a stage of "render" at 10. The lookup must return its id, and GetAsync must report Running, so the check does not pass just because the row was still Queued. After SetSucceededAsync the same lookup must return null. I read Status through GetAsync instead of from the lookup result. The existing test only reads `.Id` from the lookup, so that is the one member I know it exposes.

CleanDeletesOnlyOutdatedFinishedStatuses backdates a succeeded row and a running row by three days and cleans with a two-day retention. It expects only the succeeded one to go. Two gaps remain. First, "finished" is only shown as Succeeded, so a cleaner that forgot Failed or Cancelled would leave those rows forever and still pass. Second, "unfinished" is only shown as Running, while a Queued row that sits unclaimed for days is exactly the kind a careless cleaner might delete. I add `outdatedFailed`, failed with "old", and `outdatedCancelled`, cancelled through SetCancelledAsync, which I also assert returns true. I also add `queued`, which is left as created. All three are backdated three days like the others, and the new assertions expect the two finished ones gone and `queued` kept.

Take the current cleanup test as an example. Before the call there are three rows: `outdated`, which is Succeeded and aged three days; `running`, which is Running and aged three days; and `recent`, which is Failed and updated now. With a retention of TimeSpan.FromDays(2), the first is past retention and finished, so it goes. The second is past retention but unfinished, so it stays. The third is finished but inside retention, so it stays. With the new rows added there are six. `outdatedFailed` and `outdatedCancelled` behave like `outdated` and go. `queued` behaves like `running` and stays. The expected outcome is three rows removed and three kept.

To keep the setup readable I move the backdating into two small loops. One covers the three finished rows, with the existing three-day comment kept above it. The other covers `running` and `queued`, with the comment about age alone extended to name both. The creation loop already iterates an array of ids, and it simply grows to six.

Partition keys are a small edge case. I use "p3" for the new test so it cannot interact with "p1" or "p2" even if tests shared a database. They probably do not, since each test uses fresh Guids. The failed and cancelled jobs in the lookup test use "report", because that is the type being looked up. Putting them under "export" would prove nothing.

Only this test file changes. The assertions express rules the header already claims. If the store breaks any of them, the new checks fail, and that is the purpose. No existing assertion is removed or loosened. The only comment changes are the three lines whose wording the new cases make inaccurate, plus a header sentence that now mentions running jobs and each final status, so the summary matches what the tests check.

@@ -1,8 +1,8 @@
 /*
  * Tests the status store on its own, with no queue rows. It covers the path to success, final
- * statuses that later calls cannot change, lookup of an active job by partition key, and retention
- * cleanup. Each test drives CreateAsync and the setters directly, so it controls the exact order
- * of transitions.
+ * statuses (Succeeded, Failed and Cancelled) that later calls cannot change, lookup of a queued or
+ * running job by partition key, and retention cleanup of every final status. Each test drives
+ * CreateAsync and the setters directly, so it controls the exact order of transitions.
  */
 using Elladex.Queue.Abstractions;
 
@@ -40,19 +40,27 @@
     {
         var failed = Guid.NewGuid();
         var cancelled = Guid.NewGuid();
+        var succeeded = Guid.NewGuid();
         await Statuses.CreateAsync(failed, "report", null, null, null);
         await Statuses.CreateAsync(cancelled, "report", null, null, null);
+        await Statuses.CreateAsync(succeeded, "report", null, null, null);
         // The 2500-character error is checked below to be stored as 2000 characters.
         await Statuses.SetFailedAsync(failed, new string('e', 2500));
         Assert.True(await Statuses.SetCancelledAsync(cancelled));
+        await Statuses.SetSucceededAsync(succeeded);
 
-        // Each late call below targets a job that is already Failed or Cancelled, and none may
-        // change it.
+        // Each late call below targets a job that is already Succeeded, Failed or Cancelled, and
+        // none may change it.
         await Statuses.SetSucceededAsync(failed);
         await Statuses.SetStageAsync(failed, "late", 99);
         // Cancelling a failed job reports false.
         Assert.False(await Statuses.SetCancelledAsync(failed));
         await Statuses.SetFailedAsync(cancelled, "late");
+        // A failure reported after success must not turn the job into Failed.
+        await Statuses.SetFailedAsync(succeeded, "late");
+        // Cancelling a succeeded job reports false as well.
+        Assert.False(await Statuses.SetCancelledAsync(succeeded));
+        await Statuses.SetStageAsync(succeeded, "late", 99);
 
         var status = await Statuses.GetAsync(failed);
         // Stage is still null because SetStageAsync had no effect on the failed job.
@@ -61,6 +69,10 @@
         // ErrorMessage is still null because the late SetFailedAsync did not apply to the
         // cancelled job.
         Assert.Equal((JobStatus.Cancelled, null), (cancelledStatus!.Status, cancelledStatus.ErrorMessage));
+        var succeededStatus = await Statuses.GetAsync(succeeded);
+        // Neither the late failure nor the late stage reached the succeeded job.
+        Assert.Equal((JobStatus.Succeeded, null, null),
+            (succeededStatus!.Status, succeededStatus.Stage, succeededStatus.ErrorMessage));
     }
 
     [Fact]
@@ -70,35 +82,73 @@
         var active = Guid.NewGuid();
         await Statuses.CreateAsync(finished, "report", "p1", null, null);
         await Statuses.SetSucceededAsync(finished);
+        // Failed and cancelled jobs under the same type and key are finished too.
+        var failed = Guid.NewGuid();
+        var cancelled = Guid.NewGuid();
+        await Statuses.CreateAsync(failed, "report", "p1", null, null);
+        await Statuses.SetFailedAsync(failed, "boom");
+        await Statuses.CreateAsync(cancelled, "report", "p1", null, null);
+        Assert.True(await Statuses.SetCancelledAsync(cancelled));
         await Statuses.CreateAsync(active, "report", "p1", null, null);
         // Same partition key under another job type, which the report lookup must not return.
         await Statuses.CreateAsync(Guid.NewGuid(), "export", "p1", null, null);
 
-        // The succeeded job shares type and key but has finished, so only active is found.
+        // The succeeded, failed and cancelled jobs share type and key but have finished, so only
+        // active is found.
         Assert.Equal(active, (await Statuses.GetActiveByPartitionKeyAsync("report", "p1"))!.Id);
         Assert.Null(await Statuses.GetActiveByPartitionKeyAsync("report", "p2"));
+    }
+
+    [Fact]
+    public async Task RunningJobStaysActiveUntilItFinishes()
+    {
+        var id = Guid.NewGuid();
+        await Statuses.CreateAsync(id, "report", "p3", null, null);
+        await Statuses.SetRunningAsync(id);
+        await Statuses.SetStageAsync(id, "render", 10);
+
+        // A running job with progress still counts as active for its partition key.
+        Assert.Equal(id, (await Statuses.GetActiveByPartitionKeyAsync("report", "p3"))!.Id);
+        Assert.Equal(JobStatus.Running, (await Statuses.GetAsync(id))!.Status);
+
+        await Statuses.SetSucceededAsync(id);
+        // Once it has succeeded the key is free again.
+        Assert.Null(await Statuses.GetActiveByPartitionKeyAsync("report", "p3"));
     }
 
     [Fact]
     public async Task CleanDeletesOnlyOutdatedFinishedStatuses()
     {
         var outdated = Guid.NewGuid();
+        var outdatedFailed = Guid.NewGuid();
+        var outdatedCancelled = Guid.NewGuid();
         var running = Guid.NewGuid();
+        var queued = Guid.NewGuid();
         var recent = Guid.NewGuid();
-        foreach (var id in new[] { outdated, running, recent })
+        foreach (var id in new[] { outdated, outdatedFailed, outdatedCancelled, running, queued, recent })
             await Statuses.CreateAsync(id, "report", null, null, null);
         await Statuses.SetSucceededAsync(outdated);
+        await Statuses.SetFailedAsync(outdatedFailed, "old");
+        Assert.True(await Statuses.SetCancelledAsync(outdatedCancelled));
         await Statuses.SetRunningAsync(running);
         await Statuses.SetFailedAsync(recent, "boom");
         // Backdates updated_at by three days, past the two-day retention used below.
-        await AgeAsync("queue_job_status", "updated_at", outdated, TimeSpan.FromDays(3));
-        // running is backdated too, showing that age alone does not delete an unfinished row.
-        await AgeAsync("queue_job_status", "updated_at", running, TimeSpan.FromDays(3));
+        foreach (var id in new[] { outdated, outdatedFailed, outdatedCancelled })
+            await AgeAsync("queue_job_status", "updated_at", id, TimeSpan.FromDays(3));
+        // running and queued are backdated too, showing that age alone does not delete an
+        // unfinished row.
+        foreach (var id in new[] { running, queued })
+            await AgeAsync("queue_job_status", "updated_at", id, TimeSpan.FromDays(3));
 
         await Statuses.CleanOutdatedAsync(TimeSpan.FromDays(2));
 
         Assert.Null(await Statuses.GetAsync(outdated));
+        // Failed and cancelled rows are finished as well and are deleted the same way.
+        Assert.Null(await Statuses.GetAsync(outdatedFailed));
+        Assert.Null(await Statuses.GetAsync(outdatedCancelled));
         Assert.NotNull(await Statuses.GetAsync(running));
+        // A job that never left the queue is unfinished, however old it is.
+        Assert.NotNull(await Statuses.GetAsync(queued));
         // recent has finished but was updated just now, so it is kept.
         Assert.NotNull(await Statuses.GetAsync(recent));
     }
